The friend entry's state handling is fragile and leaves stale controls on screen. While a room invite is pending, the invited and not-invited game controls keep whatever they showed before, so "not invited" stays visible next to the room-invite countdown. The status watcher only reacts to the friend's status, so invites created or ended outside this entry's own buttons go unnoticed. A viewed invite that is still reported can keep restarting the room countdown. The entry should always show exactly one consistent state, and it should pick up invite changes on its own.

Today the entry is driven by three coroutines plus RefreshStatus. RefreshStatus reads four inputs: the invite from GameChatMessenger.GetInviteTo, the server time left from GetTimeleftForGameInvite, and whether gameStatus is Online or InRoom. It stops both countdowns and then walks an if/else chain, switching roots on and off in each branch. The first two branches start a countdown coroutine, and each countdown calls RefreshStatus again when it finishes. C_UpdateStatus runs every frame but only compares player.status with its previous value.

The first weakness is in the invite branch. It never touches _invitedInGameRoot or _notInvitedInGameRoot, and the comment says so on purpose. Take a friend who is online with no invite. The else branch sets _readyRoot and _notInvitedInGameRoot active. When this user presses the duel button, G_InviteDuel refreshes, invite is no longer null, and the first branch hides the ready and offline roots and shows _inviteInRoomRoot. _notInvitedInGameRoot is left active, so the "not invited" control sits next to the room invite countdown. The same happens if _invitedInGameRoot was last switched on: it stays up with a frozen countdown label that nothing updates anymore.

The second weakness is what triggers a refresh. The watcher compares player.status, while the branches depend on gameStatus, the chat invite and the server time left. Anything that changes those outside this entry's own buttons is not noticed until status happens to change or a countdown ends. That covers an invite sent from another screen, or a game invite that starts for an offline friend. The countdowns only react to changes in the invite they started with.

The third weakness is in C_UpdateInviteInRoomTime. Its loop runs while the invite is alive and not viewed, and then it calls RefreshStatus. RefreshStatus tests only invite != null. If GetInviteTo still returns the viewed or dead invite, which depends on the messenger and still has to be checked, the first branch starts the coroutine again. Its loop condition fails at once without a yield, so it calls RefreshStatus synchronously again. That is unbounded recursion inside a single frame. Even if the messenger filters such invites today, the entry should not depend on that.

All three problems come from one design choice: visibility is spread over branches that each set only some roots, and time is tracked by coroutines that start and stop each other. I would rather compute one explicit state and derive every root from it. A small private enum does this with Ready, Offline, InRoom, InvitedToRoom and InvitedToGame, plus None as the "nothing applied yet" marker. RefreshStatus keeps the same priority order. A room invite counts only when it is non-null, isAlive and not viewed. After that comes a positive game time left for a friend who is not online, then InRoom, and otherwise Ready or Offline depending on isOnline. A separate ApplyState sets all six roots from the state, so no root can be left behind.

I checked the new mapping against the old branches for every state except the room invite. Ready gives offline off, ready on, not-invited on, and everything else off, which matches the else branch with isOnline true. Offline is the same with offline on and ready off. InRoom shows only _playerInRoomRoot, as before. InvitedToGame shows the offline root and _invitedInGameRoot and hides _notInvitedInGameRoot, which is what the second branch and the countdown together produced while time was positive. The only visible difference is InvitedToRoom, which now hides both game-invite roots. That is the fix the task asks for, and it makes the old comment in RefreshStatus about leaving those roots alone false, so that comment is rewritten.

Roots are switched only when the state differs from the last applied one. That keeps repeated refreshes cheap and avoids toggling GameObjects every half second. Because list items are reused, UpdateItem resets the stored state to None before it starts the watcher. A recycled entry then always applies its roots for the new friend, even if the old friend happened to be in the same state.

The countdowns become label updates inside RefreshStatus. The rounding stays as it was. The room label uses Mathf.CeilToInt of the invite's timeLeft cast to float, and the game label uses Mathf.CeilToInt of the server value, both formatted through UIPortShipBuildView.TimeToText. A small SetCountdown helper remembers the last whole second written per label and rewrites the text only when that number changes. ApplyState clears both remembered values, so entering a state always writes its label at once.

For the trigger, I considered keeping separate coroutines but guarding the recursion. That would fix only the third problem and would still leave the watcher blind to invite changes. Instead C_UpdateStatus becomes the single loop. It still checks player.status every frame and refreshes at once when it changes. It also refreshes on a half-second timer, taken from Time.time so it pauses together with scaled time like the old WaitForSeconds did. Half a second is the cadence the old countdowns used, so the labels tick at the same rate. New invites, expiries and viewed invites are picked up within that interval no matter where they come from. The first timed check is half a second after the start, because UpdateItem refreshes right after starting the watcher anyway. GetInviteTo and GetTimeleftForGameInvite are now polled twice a second per visible entry. They are probably in-memory lookups, but that is worth confirming.

With the countdown coroutines gone, RefreshStatus no longer stops or starts anything. It calls no coroutine and never calls itself, so the recursive path cannot happen. The button handlers G_InviteDuel, G_InviteInfiniteBattle, G_DiscardInvite and C_InviteGame keep calling RefreshStatus for an immediate update, and their comments stay true. The header comment is rewritten to describe the single watcher.

Two examples. First, an offline friend whose game invite has 4.2 seconds left. Before, the second branch starts C_UpdateInviteInGameTime, which shows five seconds and counts down, then switches to not-invited and refreshes into the else branch. After, the state is InvitedToGame, ApplyState shows the offline and invited roots, and the label is written once with five seconds. Later refreshes rewrite it as the ceiling drops. When the server reports zero, the state becomes Offline and ApplyState shows not-invited, the same end result as before. Second, the duel case above. Before, the roots after the invite are the invite root plus the stale not-invited root. After, the state is InvitedToRoom and only _inviteInRoomRoot is active.

Edge cases. An invite that is viewed or no longer alive now falls through to the lower branches, which is what the old countdown expected when it refreshed on exit. A negative time left on an invite that is still alive rounds to zero or below, and it formats the same way as before. An online friend with a pending game invite still lands in Ready with not-invited showing, exactly as the old else branch did. I leave that unchanged because it is deliberate priority, not staleness.

Tests already build this entry through a shared helper that binds a GameFriendPlayer, so they can exercise it directly. They should pin down a few things. The room-invite state should leave both game-invite roots inactive even after a Ready refresh. An offline friend with positive time left should show the invited root, with the label rounded up. A viewed invite still returned by the messenger should fall back to Ready or Offline without recursion. Rebinding a recycled item should reapply roots for the new friend.

@@ -1,10 +1,10 @@
 /*
  * Friend list entry that shows a friend's avatar and name and tracks two kinds of invitation: a
  * chat invite into a battle room, and a server game invite with a lifetime. UpdateItem starts a
- * status watcher, and RefreshStatus decides which roots are visible. Each countdown coroutine runs
- * while its invite lasts and calls RefreshStatus when it ends, and the button handlers send or
- * discard invites and refresh at once. RefreshStatus stops both countdowns first, so at most one
- * runs.
+ * single status watcher, and RefreshStatus works out one entry state from the friend's status and
+ * both invites. Every root's visibility follows from that state alone, and the countdown labels
+ * are rewritten from the same refresh. The watcher refreshes when the status changes and every
+ * half second otherwise, and the button handlers send or discard invites and refresh at once.
  */
 using System;
 using Vellatix;
@@ -30,6 +30,23 @@
     [SerializeField] private UITexture _avatar;
     [SerializeField] private BattleRoomInfo _duelRoomInfo;
     [SerializeField] private BattleRoomInfo _infiniteBattleRoomInfo;
+
+    enum EntryState
+    {
+        None,
+        Ready,
+        Offline,
+        InRoom,
+        InvitedToRoom,
+        InvitedToGame
+    }
+
+    const float RefreshInterval = 0.5f;
+
+    private EntryState _state = EntryState.None;
+    private int _shownRoomSeconds = -1;
+    private int _shownGameSeconds = -1;
+
     protected override void UpdateItem()
     {
         var player = (GameFriendPlayer)item;
@@ -67,6 +84,8 @@
             }
         }
 
+        // A reused entry must apply its roots for the new friend even if the state matches.
+        _state = EntryState.None;
         this.RestartCoroutine(C_UpdateStatus);
         RefreshStatus();
     }
@@ -80,105 +99,72 @@
         var isOnline = player.gameStatus == GameChatStatus.Online;
         var isInRoom = player.gameStatus == GameChatStatus.InRoom;
 
-        this.StopCoroutine(C_UpdateInviteInRoomTime);
-        this.StopCoroutine(C_UpdateInviteInGameTime);
-
-        // Branches are checked in priority order: a live invite from this user, then a pending
-        // game invite to an offline friend, then the in-room state. The first two branches leave
-        // the invited-in-game roots alone; in the second, the countdown sets them.
-        if (invite != null)
+        // States are checked in priority order: a live, unviewed invite from this user, then a
+        // pending game invite to an offline friend, then the in-room state. A viewed or expired
+        // invite counts as no invite, so the entry falls through to the lower states.
+        EntryState state;
+        if (invite != null && invite.isAlive && !invite.viewed)
+            state = EntryState.InvitedToRoom;
+        else if (!isOnline && timeLeft > 0)
+            state = EntryState.InvitedToGame;
+        else if (isInRoom)
+            state = EntryState.InRoom;
+        else
+            state = isOnline ? EntryState.Ready : EntryState.Offline;
+
+        if (state != _state)
         {
-            _playerOfflineRoot.ChangeActive(false);
-            _playerInRoomRoot.ChangeActive(false);
-            _readyRoot.ChangeActive(false);
-
-            _inviteInRoomRoot.ChangeActive(true);
-            this.StartCoroutine(C_UpdateInviteInRoomTime);
+            _state = state;
+            ApplyState(state);
         }
-        else if (!isOnline && timeLeft > 0)
-        {
-            _playerOfflineRoot.ChangeActive(true);
-            _playerInRoomRoot.ChangeActive(false);
-            _readyRoot.ChangeActive(false);
-
-            _inviteInRoomRoot.ChangeActive(false);
-            this.StartCoroutine(C_UpdateInviteInGameTime);
-        }
-        else if (isInRoom)
-        {
-            _playerOfflineRoot.ChangeActive(false);
-            _invitedInGameRoot.ChangeActive(false);
-            _notInvitedInGameRoot.ChangeActive(false);
-
-            _playerInRoomRoot.ChangeActive(true);
-            _readyRoot.ChangeActive(false);
-
-            _inviteInRoomRoot.ChangeActive(false);
-        }
-        else
-        {
-            _playerOfflineRoot.ChangeActive(!isOnline);
-            _invitedInGameRoot.ChangeActive(false);
-            _notInvitedInGameRoot.ChangeActive(true);
-            _playerInRoomRoot.ChangeActive(false);
-            _readyRoot.ChangeActive(isOnline);
-
-            _inviteInRoomRoot.ChangeActive(false);
-        }
-    }
-
-    IEnumerator C_UpdateInviteInRoomTime()
-    {
-        var player = (GameFriendPlayer)item;
-        var oldInvite = GameChatMessenger.instance.GetInviteTo(player);
-        // With no invite it refreshes and stops. RefreshStatus then takes another branch, so this
-        // coroutine does not restart itself.
-        if (oldInvite == null)
-        {
-            RefreshStatus();
-            yield break;
-        }
-        // Runs until the invite expires or is viewed. It shows whole seconds rounded up, so 12.3 s
-        // shows as 13 s, and updates twice a second.
-        while (oldInvite.isAlive && !oldInvite.viewed)
-        {
-            var timeLeft = TimeSpan.FromSeconds(Mathf.CeilToInt((float)oldInvite.timeLeft));
-            _iviteInRoomTimeLifeLabel.text = UIPortShipBuildView.TimeToText(timeLeft);
-            yield return new WaitForSeconds(0.5f);
-        }
-        RefreshStatus();
-    }
-
-    IEnumerator C_UpdateInviteInGameTime()
-    {
-        var player = (GameFriendPlayer)item;
-        var server = OnlineGameServerManager.instance;
-        var timeLeft = server.GetTimeleftForGameInvite(player);
-        _invitedInGameRoot.ChangeActive(timeLeft > 0);
-        _notInvitedInGameRoot.ChangeActive(timeLeft <= 0);
-        // Rounds up like the room countdown, so 4.2 s shows as 5 s. Once the server reports zero
-        // or less, the loop ends and the entry falls back to not invited.
-        while (timeLeft > 0)
-        {
-            timeLeft = Mathf.CeilToInt(server.GetTimeleftForGameInvite(player));
-            _iviteInGameTimeLifeLabel.text = UIPortShipBuildView.TimeToText(TimeSpan.FromSeconds(timeLeft));
-            yield return new WaitForSeconds(0.5f);
-        }
-        _invitedInGameRoot.ChangeActive(false);
-        _notInvitedInGameRoot.ChangeActive(true);
-        RefreshStatus();
+
+        // Countdowns show whole seconds rounded up, so 12.3 s shows as 13 s.
+        if (state == EntryState.InvitedToRoom)
+            SetCountdown(_iviteInRoomTimeLifeLabel, Mathf.CeilToInt((float)invite.timeLeft), ref _shownRoomSeconds);
+        else if (state == EntryState.InvitedToGame)
+            SetCountdown(_iviteInGameTimeLifeLabel, Mathf.CeilToInt(timeLeft), ref _shownGameSeconds);
+    }
+
+    /// <summary>
+    /// Sets every root from the state, so no root keeps a value from an earlier state. Both
+    /// countdown labels are marked unwritten so the next refresh writes the current time.
+    /// </summary>
+    void ApplyState(EntryState state)
+    {
+        _shownRoomSeconds = -1;
+        _shownGameSeconds = -1;
+
+        _playerOfflineRoot.ChangeActive(state == EntryState.Offline || state == EntryState.InvitedToGame);
+        _playerInRoomRoot.ChangeActive(state == EntryState.InRoom);
+        _readyRoot.ChangeActive(state == EntryState.Ready);
+
+        _inviteInRoomRoot.ChangeActive(state == EntryState.InvitedToRoom);
+        _invitedInGameRoot.ChangeActive(state == EntryState.InvitedToGame);
+        _notInvitedInGameRoot.ChangeActive(state == EntryState.Ready || state == EntryState.Offline);
+    }
+
+    void SetCountdown(UILabel label, int seconds, ref int shownSeconds)
+    {
+        if (seconds == shownSeconds)
+            return;
+        shownSeconds = seconds;
+        label.text = UIPortShipBuildView.TimeToText(TimeSpan.FromSeconds(seconds));
     }
 
     IEnumerator C_UpdateStatus()
     {
         var player = (GameFriendPlayer)item;
         var oldStatus = player.status;
-        // Checks player.status every frame and calls RefreshStatus only when it changes.
+        var nextRefresh = Time.time + RefreshInterval;
+        // Checks player.status every frame and refreshes at once when it changes. Otherwise it
+        // refreshes every half second, which ticks the countdowns and picks up invites that
+        // appear, expire or are viewed without going through this entry's buttons.
         while (true)
         {
-            if (oldStatus != player.status)
+            if (oldStatus != player.status || Time.time >= nextRefresh)
             {
                 oldStatus = player.status;
+                nextRefresh = Time.time + RefreshInterval;
                 RefreshStatus();
             }
             yield return 0;
